The reads in the production team test each spell out their whole address by hand: the controller prefix, the action, the paging fields and the token. The by-id read appears three times and the listing for a production twice, so what each check actually asks for is buried in string pieces, and a slip in one copy is easy to miss. Please remove this repetition, so each read shows only its own criteria and the common parts are written once. Every request must stay exactly as it is today, and no check may be dropped or loosened.

The test makes seven GET requests, and each passes host.Get an address glued together on the spot. All seven begin with ProjectTeam/ and end with the token. Four of them also carry pageIndex=1&pageSize=10 before the one criterion that matters: a keyword, a production id, a system id, and the production id again. The other three ask for a single team by id. Posts already have a small wrapper that supplies the same prefix and the Token field, so reads are the half of the class that never got the same treatment.

The cost is mostly in reading. In the line that lists teams by system, the interesting parts are the action and the system id, but they sit inside a long literal between paging fields and a token. The final pair of checks is worse: one asks for the deleted team with the good token, the other asks with the word wrong as token and expects the code 100000005. That difference is the whole point of the pair, and it hides at the far end of two nearly identical lines.

I want one method, ReadUrl, to own the prefix, the question mark and the trailing token, and a second, PageUrl, to put the paging fields in front of the criteria and hand the rest to ReadUrl. On top of those, TeamUrl covers the by-id read and ProductionTeamsUrl the listing by production id, because those two requests really are repeated. The keyword and system listings occur once each, so they call PageUrl directly; a named method for each of them would add more than it saves.

The obvious alternative is a Get method that mirrors Post and performs the request itself. I prefer methods that only build the string. The calls then still go through host.Get, its result reaches ProductionSeed.Ok, ProductionSeed.Fails or an indexer just as it does now, and I do not have to commit to a return type that these lines do not state. It also keeps it plain at each call that a request is being sent. Since the builders touch no instance state, they can be static.

The addresses have to come out character for character the same, including the order of the fields. Take the keyword read with key abc and token T. The present expression gives ProjectTeam/GetProjectTeamInfosByPage?pageIndex=1&pageSize=10&keyWord=abc&token=T. With PageUrl, the criteria keyWord=abc become pageIndex=1&pageSize=10&keyWord=abc, and ReadUrl adds the action in front and &token=T behind, which is the same text.

The by-id read takes no paging fields, so it must go to ReadUrl and not to PageUrl. For team 7 and the token wrong, the present line gives ProjectTeam/GetProjectTeamInfoById?id=7&token=wrong, and TeamUrl(7, "wrong") gives that too. The token therefore has to stay a parameter of every builder; fixing it once for the class would make the bad-token check awkward to write. The ids are ints and are concatenated as they are today, and none of the builders escapes anything, because the present expressions do not either.

Nothing needs to change in what is asserted. The keyword page still has to report a totalCount of 2, the production listing likewise, and the system listing still has to hold exactly one team with the expected GroupName. The by-id read after the modify still feeds the name and member checks, and the last listing still supplies the ids for the batch delete. The only lines that move are the ones that build addresses, and the order of the requests stays the same, which matters here because later steps work on what earlier ones left behind.

No separate test for the builders seems worthwhile. A wrong prefix, action or field name would probably make the server refuse or misread the request, and the existing checks on counts, names and the error code would then fail. What I do want to confirm by reading is that each of the seven resulting strings equals the one it replaces, since a lost paging field could go unnoticed if the server has defaults for it.

@@ -30,6 +30,30 @@
             return host.Post("ProjectTeam/" + action, new { Token = token, Data = data, pageIndex, pageSize });
         }
 
+        static string ReadUrl(string action, string token, string criteria)
+        {
+            // Puts the criteria under the ProjectTeam prefix. The token always comes last.
+            return "ProjectTeam/" + action + "?" + criteria + "&token=" + token;
+        }
+
+        static string PageUrl(string action, string token, string criteria)
+        {
+            // Asks for the first page of ten teams that match the criteria.
+            return ReadUrl(action, token, "pageIndex=1&pageSize=10&" + criteria);
+        }
+
+        static string TeamUrl(int teamId, string token)
+        {
+            // Reads a single team, without paging fields.
+            return ReadUrl("GetProjectTeamInfoById", token, "id=" + teamId);
+        }
+
+        static string ProductionTeamsUrl(int productionId, string token)
+        {
+            // Lists the teams of a production, its system teams included.
+            return PageUrl("GetProjectTeamInfosByProductionId", token, "productionId=" + productionId);
+        }
+
         [Fact]
         public void TeamsOfAProductionAndItsSystemsWithTheirMembers()
         {
@@ -52,7 +76,7 @@
             Assert.Equal("已经为该产品创建了生产小组", (string)Post("AddProjectTeamInfo", token, new { ProductionId = productionId, SystemId = 0, GroupName = "重复" })["Message"]);
             Assert.Equal("已经为该系统创建了生产小组", (string)Post("AddProjectTeamInfo", token, new { ProductionId = productionId, SystemId = systemId, GroupName = "重复" })["Message"]);
 
-            var page = host.Get("ProjectTeam/GetProjectTeamInfosByPage?pageIndex=1&pageSize=10&keyWord=" + key + "&token=" + token);
+            var page = host.Get(PageUrl("GetProjectTeamInfosByPage", token, "keyWord=" + key));
             Assert.Equal(2, (int)page["totalCount"]);
             // The production-level team is picked by SystemId 0. Its members come back in the
             // order they were added, with names resolved.
@@ -62,8 +86,8 @@
             int teamId = (int)team["Id"];
             Assert.Equal("系统" + key, (string)ProductionSeed.Ok(Post("QueryProjectTeamInfosByPage", token, new { GroupName = key, SystemId = systemId })).Single()["GroupName"]);
             // Listing by production id counts both teams.
-            Assert.Equal(2, (int)host.Get("ProjectTeam/GetProjectTeamInfosByProductionId?pageIndex=1&pageSize=10&productionId=" + productionId + "&token=" + token)["totalCount"]);
-            Assert.Equal("系统" + key, (string)ProductionSeed.Ok(host.Get("ProjectTeam/GetProjectTeamInfosBySystemId?pageIndex=1&pageSize=10&systemId=" + systemId + "&token=" + token)).Single()["GroupName"]);
+            Assert.Equal(2, (int)host.Get(ProductionTeamsUrl(productionId, token))["totalCount"]);
+            Assert.Equal("系统" + key, (string)ProductionSeed.Ok(host.Get(PageUrl("GetProjectTeamInfosBySystemId", token, "systemId=" + systemId))).Single()["GroupName"]);
 
             // Modifying replaces the members and is broadcast to a connected client.
             using (var client = new TcpClient(host.Ip, host.Port + 1))
@@ -85,18 +109,18 @@
                 client.ReceiveTimeout = 10000;
                 Assert.Equal("FF1E02" + teamId, new StreamReader(stream).ReadLine());
             }
-            var read = ProductionSeed.Ok(host.Get("ProjectTeam/GetProjectTeamInfoById?id=" + teamId + "&token=" + token));
+            var read = ProductionSeed.Ok(host.Get(TeamUrl(teamId, token)));
             Assert.Equal("改名" + key, (string)read["GroupName"]);
             Assert.Equal(member, (int)read["ProjectMenbers"].Single()["StaffId"]);
 
             // A batch that includes the unknown id -3 is refused, with a message naming it.
             Assert.Equal("没找到id为-3的生产小组", (string)Post("DeleteProjectTeamInfo", token, new[] { new { Id = teamId }, new { Id = -3 } })["Message"]);
-            var all = ProductionSeed.Ok(host.Get("ProjectTeam/GetProjectTeamInfosByProductionId?pageIndex=1&pageSize=10&productionId=" + productionId + "&token=" + token));
+            var all = ProductionSeed.Ok(host.Get(ProductionTeamsUrl(productionId, token)));
             // Every team of the production is then deleted in one call, so the team can no longer
             // be read.
             Assert.True((bool)ProductionSeed.Ok(Post("DeleteProjectTeamInfo", token, all.Select(t => new { Id = (int)t["Id"] }))));
-            ProductionSeed.Fails(host.Get("ProjectTeam/GetProjectTeamInfoById?id=" + teamId + "&token=" + token));
-            ProductionSeed.Fails(host.Get("ProjectTeam/GetProjectTeamInfoById?id=" + teamId + "&token=wrong"), 100000005);
+            ProductionSeed.Fails(host.Get(TeamUrl(teamId, token)));
+            ProductionSeed.Fails(host.Get(TeamUrl(teamId, "wrong")), 100000005);
         }
     }
 }
